Super-sized maraca spiders are rolled at a fixed 10% chance written straight into the sandbox parsing code. Nothing else in the mod can reuse that roll or change how often it happens. On the devtools map, a super-sized spider looks exactly like a normal one. Please make the super-size chance adjustable from the mod's own code, with the current 10% as the default so existing creature IDs keep their size. Expose the same deterministic, ID-seeded roll so other spawn paths can match the sandbox. Also mark super-sized spiders distinctly on the devtools map.

When the sandbox rebuilds a maraca spider, ParseFromSandbox first decodes its state. It then saves Unity's global random state and seeds it with `data.ID.RandomSeed`. If `Random.value < 0.1f` it sets `critter.superSizeMe = true`, and finally it restores the saved state. The idea is sound: the same ID always gets the same size, and the restore keeps everyone else's random sequence intact. The weakness is that all of this is locked inside an explicit interface implementation, and the probability is a literal.

That causes two practical problems. First, nothing can tune the odds without editing this method. Second, any other place that wants maraca spiders to be super-sized the same way would have to copy the seed, roll and restore dance by hand. A copy could easily forget the restore, or roll against a slightly different threshold. The roll belongs in one place, and that place is this class, since it already owns the creature's identity.

The devtools side has a smaller gap of the same kind. `DevtoolsMapColor` always returns `BugCol`, and `DevtoolsMapName` always returns "Mar". A super-sized spider is a meaningfully different encounter, but on the map it cannot be told apart from a normal one. Both overrides receive the `AbstractCreature`, and `superSizeMe` is a field on it, so the information is right there.

My plan is to lift the roll into an internal static method, `RollSuperSize(EntityID id)`. It reads the chance from a new internal static property, `SuperSizeChance`, which is backed by a field that starts at a `DefaultSuperSizeChance` constant of 0.1f. ParseFromSandbox then just asks `RollSuperSize(data.ID)` and sets the flag when it returns true. The seeding and the save and restore of `Random.state` move into the helper unchanged in spirit. Any other spawn path in the mod can call the same helper and get identical answers for identical IDs.

I considered passing the chance in as a parameter on every call instead of holding it in a static property. That would push the decision onto every caller. ParseFromSandbox would then need its own source for the number, and sandbox spawns and other spawns could drift apart. A single setting read by one helper keeps them consistent, and it is what a future options screen would want to write to. A static property also matches how the class already shares `BugCol`.

The setter needs a little care because it is the only gate on the value. I clamp with `Mathf.Clamp01`, so a negative value behaves as "never" and anything above one behaves as "always". NaN is the case clamping does not fix: any comparison against NaN is false, so every spider would quietly end up normal. I map NaN back to the default instead. `Mathf` has to come from UnityEngine. The file already aliases `Color` and `Random` from there, so I add a matching `using Mathf = UnityEngine.Mathf;` alias rather than a whole-namespace import, keeping to the file's style.

The boundaries of the roll matter too. Unity's `Random.value` can return exactly 1.0. With a plain `Random.value < chance` test and a chance of 1, an ID that happens to draw 1.0 would come out normal even though the setting says "always". So the helper returns true immediately when the chance is at least 1. For symmetry it returns false immediately when the chance is at most 0. `Random.value < 0` could never be true anyway, so that case only saves a pointless seed and restore. Neither early return touches the global random state, which is strictly better for other code than seeding and restoring it.

Between those bounds, the comparison keeps the original form: seed with the ID, take `Random.value`, test `< chance`, restore the state. With the default chance of 0.1f, that is exactly the comparison ParseFromSandbox makes today, against the same seeded value. So every existing sandbox ID keeps the size it has now, and saved sandbox setups do not change. The save data itself is untouched. The encoded string, the `<cB>` split and the `LoadFromString` call all stay as they are, and `superSizeMe` is still only ever set to true by the roll, never forced to false.

A worked example makes the thresholds concrete. Suppose an ID's seeded `Random.value` is 0.05. Under the present code, 0.05 < 0.1 holds, so it is super-sized. Under the new code at the default chance it is also super-sized, and raising the chance to 0.35 changes nothing for it. Now take an ID whose seeded value is 0.3. It is normal today and normal at the default, but with the chance set to 0.35 it becomes super-sized. With the chance set to 0, both IDs are normal and the random state is never touched. With the chance at 1, both are super-sized, again without touching the random state.

For the devtools marker I keep `BugCol` for normal spiders and add a `SuperBugCol` for super-sized ones. It is `BugCol` lerped halfway toward white, so it still reads as the same creature family but is clearly lighter. I make it a computed property rather than a second stored field, so it follows `BugCol` if that field is ever reassigned. The name becomes "MAR" for super-sized spiders and stays "Mar" otherwise. The devtools map labels are tiny, so case is the cheapest way to signal the difference without widening the label.

`BugCol` itself must not change. Other parts of the mod return it directly, and the tests compare the creature symbol color and the dart item color against it, so its value and its role for the kill icon stay exactly as they are. The doc comment on `BugCol`, though, currently says the kill icon and the devtools map marker always share a color. That stops being true for super-sized spiders, so I reword it to say the sharing applies to normal-sized ones and to point at `SuperBugCol`. The header comment at the top of the file describes the ID-based roll as giving the same result for the same ID. I refine it to say this holds for a given chance, and mention the new tunable and the devtools marker.

I also replace the inline comment in ParseFromSandbox. Its explanation of seeding and restoring now belongs on the helper's doc comment, and a short note at the call site is enough. No existing name changes. `MaracaCritob` keeps its constructor, `BugCol` keeps its value and accessibility, and the Fisobs overrides keep their signatures, so registration through `Fisobs.Core.Content.Register` is unaffected.

A test should pin down a few things. At the default chance, `RollSuperSize` returns exactly what the old inline comparison gave for a spread of IDs. Setting the chance to 0 yields false and setting it to 1 yields true for any ID. Setting NaN leaves the property at 0.1, and setting values like -2 or 5 reads back as 0 or 1. After a roll at an in-between chance, `Random.state` equals what it was before the call. The devtools overrides should also be checked: "Mar" with `BugCol` for a normal creature, and "MAR" with the lighter color once `superSizeMe` is true.

One thing I leave alone is non-sandbox spawning. Nothing in this class sees world-file spawns, so whether those paths should start calling `RollSuperSize` is a follow-up decision for their owners. The helper is now there for them to use.

@@ -5,13 +5,15 @@
  * EstablishRelationships sets how the spider treats other creatures and how they treat it.
  * Realized instances pair a MaracaSpider body with a BigSpiderAI. ParseFromSandbox rebuilds an
  * abstract creature from saved sandbox data and rolls super-sizing from the creature ID, so the
- * same ID always gives the same result.
+ * same ID always gives the same result for a given super-size chance. The chance can be tuned
+ * through SuperSizeChance, and super-sized spiders get their own devtools map marker.
  */
 using System.Collections.Generic;
 using Fisobs.Core;
 using Fisobs.Creatures;
 using Fisobs.Sandbox;
 using Color = UnityEngine.Color;
+using Mathf = UnityEngine.Mathf;
 using Random = UnityEngine.Random;
 
 namespace ShroudedAssembly.Creatures;
@@ -19,9 +21,35 @@
 sealed class MaracaCritob : Critob, ISandboxHandler
 {
     /// <summary>
-    /// Shared by the kill icon and the devtools map marker, so both show the same color.
+    /// Shared by the kill icon and the devtools map marker of normal-sized spiders, so both show
+    /// the same color. Super-sized spiders use SuperBugCol on the devtools map instead.
     /// </summary>
     internal static Color BugCol = new(0f, 0.62352943f, 0.38431373f);
+
+    /// <summary>
+    /// Devtools map color for super-sized spiders: BugCol pushed halfway toward white, so the two
+    /// sizes still read as the same creature while being easy to tell apart.
+    /// </summary>
+    internal static Color SuperBugCol => Color.Lerp(BugCol, Color.white, 0.5f);
+
+    /// <summary>
+    /// Default chance for a spider to be super-sized. Matches the roll the sandbox has always
+    /// used, so existing creature IDs keep their size.
+    /// </summary>
+    internal const float DefaultSuperSizeChance = 0.1f;
+
+    static float superSizeChance = DefaultSuperSizeChance;
+
+    /// <summary>
+    /// Chance from 0 to 1 that RollSuperSize returns true. Values outside that range are clamped,
+    /// and NaN falls back to DefaultSuperSizeChance, so a bad setting can never break the roll.
+    /// </summary>
+    internal static float SuperSizeChance
+    {
+        get => superSizeChance;
+        set => superSizeChance = float.IsNaN(value) ? DefaultSuperSizeChance : Mathf.Clamp01(value);
+    }
+
     internal MaracaCritob() : base(CreatureTemplateType.MaracaSpider)
     {
         Icon = new SimpleIcon("Kill_Maraca", BugCol);
@@ -32,8 +60,12 @@
     }
 	public override int ExpeditionScore() => 7;
 	
-	public override Color DevtoolsMapColor(AbstractCreature acrit) => BugCol;
-	public override string DevtoolsMapName(AbstractCreature acrit) => "Mar";
+	/// <summary>
+	/// Super-sized spiders get a lighter marker and an upper-case name so they stand out on the
+	/// devtools map; normal spiders keep BugCol and "Mar".
+	/// </summary>
+	public override Color DevtoolsMapColor(AbstractCreature acrit) => acrit.superSizeMe ? SuperBugCol : BugCol;
+	public override string DevtoolsMapName(AbstractCreature acrit) => acrit.superSizeMe ? "MAR" : "Mar";
 	public override IEnumerable<DevInterface.RoomAttractivenessPanel.Category> DevtoolsRoomAttraction() => [
 		DevInterface.RoomAttractivenessPanel.Category.Dark, 
 		DevInterface.RoomAttractivenessPanel.Category.LikesInside
@@ -191,17 +223,39 @@
 		critter.state.LoadFromString(encodedCreature.Split(["<cB>"], System.StringSplitOptions.RemoveEmptyEntries));
 		critter.setCustomFlags();
 
-		// Saves Unity's global random state and seeds it from the creature ID, so the 10%
-		// super-size roll is repeatable per ID. Restoring the state afterwards keeps other code's
-		// random sequence unchanged.
-		Random.State rndState = Random.state;
-		Random.InitState(data.ID.RandomSeed);
-		if (Random.value < 0.1f)
+		// The roll is seeded from the creature ID, so the same ID gives the same size for a given
+		// SuperSizeChance.
+		if (RollSuperSize(data.ID))
 		{
 			critter.superSizeMe = true;
 		}
-		Random.state = rndState;
 		
 		return critter;
 	}
+
+	/// <summary>
+	/// Decides whether the creature with this ID is super-sized, using SuperSizeChance. The roll
+	/// seeds Unity's global random state from the ID, so one ID always gives the same answer for
+	/// the same chance, and restores the previous state afterwards so other code's random
+	/// sequence is unchanged. A chance of 0 or 1 decides without touching the random state at all.
+	/// Other spawn paths can call this to match the sandbox behaviour.
+	/// </summary>
+	internal static bool RollSuperSize(EntityID id)
+	{
+		float chance = SuperSizeChance;
+		if (chance <= 0f)
+		{
+			return false;
+		}
+		if (chance >= 1f)
+		{
+			return true;
+		}
+
+		Random.State rndState = Random.state;
+		Random.InitState(id.RandomSeed);
+		bool superSized = Random.value < chance;
+		Random.state = rndState;
+		return superSized;
+	}
 }
